The double sigmoid fit holds its two slopes within ±9 and its two midpoints within ±100, and a caller has no way to choose other bounds. Samples sit at x = 1..n, so on a curve with more than 100 points a transition after x = 100 can never be placed where it belongs. Short curves cannot be given tighter bounds either. Let whoever sets up the fit choose the slope and midpoint bounds, rejecting any that are not positive and finite. Existing callers that give only the two weight settings must get the same results as today.

The bounds on the fit are literals inside the clamping step. Coefficients 3 and 5, the slopes t and b, are cut to the range -9 to 9, and coefficients 4 and 6, the midpoints u and v, to the range -100 to 100. Coefficient 2 is only kept from going negative. The constructor takes the two weight settings and nothing else, so these numbers are the same for every curve that goes through the class.

That matters most for the midpoints, because they are expressed in sample positions. The file comment says the data is sampled at x = 1..n, so a midpoint of 100 means the hundredth sample. As long as curves are shorter than that, ±100 is generous. Once a curve has 150 points, a third of the axis lies beyond what u and v can reach. Because clamping writes into the caller's array, the cut value also carries over into later iterations, so the solver keeps being pulled back to the edge.

Take a 150-point curve whose first transition is centred at x = 120 with a slope of 1. If the solver proposes u = 120, the present code finds it greater than 100 and stores 100. At x = 120 the first sigmoid factor should then be one half, but with u at 100 it is 1 / (1 + e^-20), which is practically 1. The model has finished rising where the data is only halfway up, and no choice of u within the allowed range mends that. With a midpoint limit of 150, the same proposal of 120 passes both comparisons and stays 120, so the factor at that sample is one half as intended.

The slope bound is less obviously wrong, but it is just as fixed. At a slope of 9, one sample away from the midpoint the exponential is e^-9, about 0.00012, so the transition is effectively a step between neighbouring samples. For some curves a caller may want to forbid that and keep the slope to, say, 2. A proposal of -12 is stored as -9 today; with a slope limit of 2 it is stored as -2, and with the default limit it is still stored as -9.

The first question is where the choice should enter. The program builds this object with the two weight settings and then hands DoubleSigmoid to the regression as a delegate, so that method's signature has to stay as it is. The constructor is the natural place: it already carries per-fit configuration, and the limits are of the same nature, chosen once and constant for the whole fit. A second constructor with two further arguments leaves the present call compiling untouched.

I considered deriving the midpoint limit from the length of the data instead, which would need no new argument. It would quietly change results, though. Using n alone would tighten the bound for every curve shorter than 100 points, and using the larger of n and 100 would loosen it for every longer curve that is fitted today. A late midpoint may also be legitimate for a curve that has not finished rising within its samples. How far outside the data a midpoint may lie is a judgement for whoever sets up the fit, so I prefer an explicit argument to a rule buried in the clamp.

The defaults become two public constants, 9.0 and 100.0, and the two-argument constructor passes them on to the new one. Making them public serves a caller who wants to change only one limit: it can widen the midpoint range and name the default for the slope rather than repeating a 9 that could drift from the real one. Both limits live in read-only fields, so they cannot shift between iterations of a running fit, which would leave the solver comparing steps taken under different bounds.

The limits stay symmetric around zero, as the present ones are. Separate lower and upper bounds would be more flexible, but they would mean four values instead of two plus a check on their order, and the existing clamps show no need for it. One limit also covers both slopes and one covers both midpoints, again matching how the numbers are paired now. With four coefficients going through the same pair of comparisons, I put that pair into one small private helper taking the array, the index and the limit. It keeps the strict comparisons, so a value exactly on the limit is left alone, and a NaN coefficient passes through unchanged, since both comparisons are false for it.

The new arguments need checking, because a bad limit would fail silently. With a negative limit such as -5, a coefficient of 0 would be below 5 and be set to 5, which is then above -5 and ends as -5. A limit of zero would pin the coefficient to zero, and a NaN limit would switch the clamp off altogether. Infinity would also switch it off, and these bounds exist to keep the solver in a sane region. So each limit must be greater than zero and finite, and the constructor throws ArgumentOutOfRangeException naming the offending argument. Writing the test as the negation of "greater than zero" catches NaN along with zero and negatives.

One caution concerns very wide limits. The exponents grow with the product of a slope and a distance from the midpoint, so raising both limits together makes extreme exponentials more likely. How the exponential helper treats very large arguments still has to be checked before anyone picks huge values. Moderate ones, such as 150 for a 150-point curve, add little to what the defaults already permit.

A few comments have to follow. The opening comment speaks of clamping the seven coefficients, though only the amplitude, slopes and midpoints are bounded, so I word it to say that and to mention the chosen limits. The class summary says there is only one method, which the private helper makes untrue. The comment above the clamps quotes ±9 and ±100, which become merely the defaults, so it should refer to the limits themselves.

Tests should pin the compatible case first: with the two-argument constructor, slopes of 12 and -12 come back as 9 and -9, midpoints of 120 and -120 as 100 and -100, and a negative amplitude as 0. With a slope limit of 2 and a midpoint limit of 150, a midpoint of 120 should survive, 160 should become 150, and a slope of 3 should become 2. Using different values for t and b, and for u and v, guards against mixing up the indices, since slopes and midpoints alternate in the array. Finally, zero, negative, NaN and infinite limits should each be refused, for either argument.

@@ -1,6 +1,7 @@
 /*
  * Fits the model y(x) = c + s·x + a / ((1 + e^(−t(x−u)))·(1 + e^(−b(x−v)))) to the data passed in
- * miscData, sampled at x = 1..n. DoubleSigmoid first clamps the seven coefficients in place, then
+ * miscData, sampled at x = 1..n. DoubleSigmoid first clamps the amplitude, slopes and midpoints in
+ * place, the slopes and midpoints to the limits chosen at construction, then
  * fills the weights through LevenbergMarquardt.CalculateWeights, then returns model minus data. It
  * also fills the Jacobian when one is supplied.
  */
@@ -9,7 +10,8 @@
 
 namespace Telvimex.DP.CalcPack.Algorithms.LibMath {
 	/// <summary>
-	/// This class has only one method: the weighted double sigmoid function.
+	/// This class has only one public method: the weighted double sigmoid function. The bounds on
+	/// its slopes and midpoints can be chosen at construction.
 	/// </summary>
 	public class WeightedDoubleSigmoidFunction {
 		/// <summary>
@@ -18,11 +20,38 @@
 		private int _firstWeightSetting;
 		private int _secondWeightSetting;
 
+		/// <summary>Largest magnitude of the slopes t and b when no limit is given.</summary>
+		public const double DefaultSlopeLimit = 9.0;
+		/// <summary>Largest magnitude of the midpoints u and v when no limit is given.</summary>
+		public const double DefaultMidpointLimit = 100.0;
+
+		private readonly double _slopeLimit;
+		private readonly double _midpointLimit;
+
 		/// <summary>
 		/// The two settings are handed to LevenbergMarquardt.CalculateWeights: the weighting
 		/// method and the number of leading baseline points.
 		/// </summary>
-		public WeightedDoubleSigmoidFunction(int firstWeightSetting, int secondWeightSetting) {
+		public WeightedDoubleSigmoidFunction(int firstWeightSetting, int secondWeightSetting)
+			: this(firstWeightSetting, secondWeightSetting, DefaultSlopeLimit, DefaultMidpointLimit) {
+		}
+
+		/// <summary>
+		/// Also chooses the clamps: t and b stay within ±slopeLimit, u and v within ±midpointLimit.
+		/// Midpoints are sample positions, so data with more than 100 points may need a
+		/// midpointLimit above the default. Both limits must be positive and finite.
+		/// </summary>
+		public WeightedDoubleSigmoidFunction(int firstWeightSetting, int secondWeightSetting,
+			double slopeLimit, double midpointLimit) {
+			// The negated comparison also rejects NaN.
+			if(!(slopeLimit > 0) || double.IsInfinity(slopeLimit)) {
+				throw new ArgumentOutOfRangeException("slopeLimit", "The slope limit must be positive and finite.");
+			}
+			if(!(midpointLimit > 0) || double.IsInfinity(midpointLimit)) {
+				throw new ArgumentOutOfRangeException("midpointLimit", "The midpoint limit must be positive and finite.");
+			}
+			_slopeLimit = slopeLimit;
+			_midpointLimit = midpointLimit;
 			_firstWeightSetting = firstWeightSetting;
 			_secondWeightSetting = secondWeightSetting;
 		}
@@ -53,34 +82,15 @@
 
 			#region check for values out of bounds
 			// Clamping writes into the caller's array, so the clamped values persist into later
-			// iterations. The clamps keep a ≥ 0, t and b within ±9, and u and v within ±100.
+			// iterations. The clamps keep a ≥ 0, t and b within ±_slopeLimit, and u and v within
+			// ±_midpointLimit.
 			if(coefficients[2] < 0) {
 				coefficients[2] = 0.0;
 			}
-			if(coefficients[3] < -9) {
-				coefficients[3] = -9.0;
-			}
-			if(coefficients[3] > 9) {
-				coefficients[3] = 9.0;
-			}
-			if(coefficients[4] < -100) {
-				coefficients[4] = -100.0;
-			}
-			if(coefficients[4] > 100) {
-				coefficients[4] = 100.0;
-			}
-			if(coefficients[5] < -9) {
-				coefficients[5] = -9.0;
-			}
-			if(coefficients[5] > 9) {
-				coefficients[5] = 9.0;
-			}
-			if(coefficients[6] < -100) {
-				coefficients[6] = -100.0;
-			}
-			if(coefficients[6] > 100) {
-				coefficients[6] = 100.0;
-			}
+			ClampSymmetric(coefficients, 3, _slopeLimit);
+			ClampSymmetric(coefficients, 4, _midpointLimit);
+			ClampSymmetric(coefficients, 5, _slopeLimit);
+			ClampSymmetric(coefficients, 6, _midpointLimit);
 			#endregion
 
 			// First calculate the weights
@@ -124,5 +134,17 @@
 
 			return _yval;
 		}
+
+		/// <summary>
+		/// Brings one coefficient into the range -limit to limit, in place. NaN is left as it is.
+		/// </summary>
+		private static void ClampSymmetric(double[] coefficients, int index, double limit) {
+			if(coefficients[index] < -limit) {
+				coefficients[index] = -limit;
+			}
+			if(coefficients[index] > limit) {
+				coefficients[index] = limit;
+			}
+		}
 	}
 }
